The record lookups in RecordInfo are hard to maintain. The same steps, checking a list, filling in the current record number and searching, are written out again for nearly every info type, so any change has to be repeated in each. One also misbehaves: asking for the 6007 count with a record number argument overwrites that argument with the last number from the list being counted. Give the lookups one shared definition, and have the count leave the caller's record number alone. Results, stored data and the existing filling in of a NIL record number must otherwise stay the same.

RecordInfo keeps its bookkeeping in the slots of auRecord, and almost every info type starts by asking the same question: where in this list is this record? Types 6002, 6004, 6003 and 6005 each answer it with their own copy of one sequence. They check that the list is not empty, replace a NIL iRecNo with RecNo, and call AScan. Type 6006 does it for two lists at once, and 6007 does a search for every number in slot 3.

The copies differ only in small ways. Slots 1 and 2 hold pairs whose first element is the record number, so they are searched with a code block comparing element 0. Slot 3 holds bare numbers, so it is searched by value. The code block is written out five times, four times over slot 1 and once over slot 2, with a long source text attached each time. A reader has to compare them closely to learn that they all mean the same thing.

That repetition has a cost beyond length. The way a record is recognised, and the moment at which NIL turns into the current record, are rules of the bookkeeping as a whole. Today they live in five or six places, and a correction made in one branch can easily miss another. The info types would then disagree about whether a record is known, and a disagreement of that kind is hard to trace.

The 6007 count shows a real slip of this sort. Its loop walks slot 3 and assigns each number to iRecNo before searching slot 1. But iRecNo is the caller's argument, and RecordInfo hands it back when it is done. The loop uses it as scratch space, so whatever number came in is gone after the first pass. Nothing about a count suggests that it should change the record number it was given.

Take slot 3 as {2, 7} with only 7 present in slot 1, and call 6007 with 4 as the record number. Under the present lines the loop sets iRecNo to 2 and finds nothing, then sets it to 7 and finds the entry. The result is 1, which is right, but the argument comes back as 7. With a separate variable in the loop the result is still 1 and the argument comes back as 4. A NIL argument likewise stays NIL instead of becoming 7.

I want one private method, FindRecordEntry, that takes a slot and the record number and gives the position in that list. It returns 0 when the list is empty or the record is absent, and otherwise the 1-based position AScan gives. That is the convention z already follows, so the accesses with z - 1 keep working untouched. The comment at the top of RecordInfo credits AScan for the numbering, so I point it at the new method instead.

The record number has to be a ref parameter. The present branches replace a NIL iRecNo themselves, and the later code and the caller both see the replaced value. If the method took it by value, a lookup would work internally while iRecNo stayed NIL outside, which is a change nobody asks for. C# does not allow a lambda to capture a ref parameter, so the code block compares against a local copy taken after the NIL replacement.

The order of the steps matters as well. In the single-list branches RecNo is read only once the list is known to hold something. With an empty list, a NIL iRecNo stays NIL. I keep that exactly: the method returns 0 on an empty list before it looks at iRecNo. Code that goes on to append an entry after an empty lookup must therefore cope with a number that is still NIL, just as it must today.

Type 6006 is the branch where it would be easy to go wrong. It requires both slot 3 and slot 1 to be non-empty before it replaces a NIL number. Suppose slot 3 holds 7, slot 1 is empty and iRecNo is NIL. If I relied only on the method's own check, the search of slot 3 would read RecNo and fill in the argument. So I leave the outer test in place, with a comment explaining it, and let the two searches collapse into one condition inside it.

For 6002 the change is only in how z is obtained. With slot 1 as {{5, a}, {9, b}} and record 9, the present lines find z as 2 and return b; the new ones get 2 from FindRecordEntry and return b as well. For record 6 both give 0 and the result stays a null array. The code after it, which decides whether uValueNew becomes NIL, depends on result, so it sees what it sees now.

Types 6004 and 6005 become simpler, because their result is nothing more than whether z is non-zero. I assign that directly instead of starting from false and setting true in a nested block. Type 6003 needs more care: finding the entry is not enough, since the stored values must also contain something other than NIL. Its second AScan over uValue therefore stays, and only the search for the entry moves. The emptiness test on its else branch becomes redundant, as the method answers 0 there and the non-zero check skips the rest.

I considered a separate method for slot 3 because it is not a list of pairs. Then each caller would have to know which of two methods suits which slot, and the empty check and the NIL handling would exist twice again. One short branch on the slot keeps the layout knowledge in a single place. I also considered replacing the lists with a keyed collection, but auRecord is an array that other parts of the class probably read directly, so its shape should not move.

Existing callers should notice nothing. The class asks for the 6007 count with the info type alone, so it passes no record number that could have been overwritten, and the filter skipping code clears the 6003 state with an area and false. RecordInfo keeps its signature, and FindRecordEntry is private. The text attached to the code block changes, but it only describes the block and plays no part in the comparison.

Tests should pin down the parts that are easy to lose. A 6007 call with an args array holding 4 should return the right count and leave 4 in place. A 6006 call with NIL, an entry in slot 3 and nothing in slot 1 should return false and leave the argument NIL. A 6002 lookup with NIL and a stored entry for the current record should return that entry and show the current number in the argument. For 6004 and 6005, a stored record should report true and an unknown one false.

@@ -18,12 +18,35 @@
 {
 	public partial class bDBServer : DbServer
 	{
+		// Gives the 1-based position of a record in one of the auRecord lists, or 0 if it is not
+		// there. Slots 1 and 2 hold pairs that start with the record number, while slot 3 holds
+		// plain record numbers. A NIL iRecNo is replaced by RecNo, but only when the list has
+		// entries, because RecordInfo hands the replaced number back to its caller.
+		private uint FindRecordEntry(int slot, ref __Usual iRecNo)
+		{
+			if (Empty(auRecord[slot]))
+			{
+				return 0;
+			}
+			if (IsNil(iRecNo))
+			{
+				iRecNo = RecNo;
+			}
+			// A lambda cannot capture a ref parameter, so the code block compares with a copy.
+			__Usual iWanted = iRecNo;
+			if (slot == 3)
+			{
+				return AScan((__Array)auRecord[slot], iWanted);
+			}
+			return AScan((__Array)auRecord[slot], (object)new CodeBlock(new Mapper<__Usual, __Usual>(auPair => auPair[0] == iWanted), " {|auPair| auPair[1]=iWanted}"));
+		}
+
 		[ClipperCallingConvention(new string[] { "kInfoType", "iRecNo", "uValueNew" })]
 		public override __Usual RecordInfo(params __Usual[] args)
 		{
 			__Usual result = default;
-			// AScan results are 1-based, and 0 means not found, so every array access below uses z
-			// - 1.
+			// FindRecordEntry results are 1-based, and 0 means not found, so every array access
+			// below uses z - 1.
 			uint z = 0;
 			int argCount = args != null ? args.Length : 0;
 			__Usual iInfoType = argCount >= 1 ? args[0] : __Usual._NIL;
@@ -50,17 +73,10 @@
 					// array if there is none. For example, with slot 1 = {{5, a}, {9, b}} and
 					// iRecNo 9, z is 2 and the result is b.
 					result = (__Array)null;
-					if (!Empty(auRecord[1]))
-					{
-						if (IsNil(iRecNo))
-						{
-							iRecNo = RecNo;
-						}
-						z = AScan((__Array)auRecord[1], (object)new CodeBlock(new Mapper<__Usual, __Usual>(auBuffer => auBuffer[0] == iRecNo), " {|auRecord| auRecord[DBR_BUFFEREDDATA_RECNO]=iRecNo}"));
-						if ((z != 0))
-						{
-							result = auRecord[1, (int)(z - 1), 1];
-						}
+					z = FindRecordEntry(1, ref iRecNo);
+					if ((z != 0))
+					{
+						result = auRecord[1, (int)(z - 1), 1];
 					}
 					// Passing true asks for an entry. If one already exists, uValueNew becomes
 					// NIL, so nothing is written and the existing array is returned. Otherwise a
@@ -107,19 +123,8 @@
 					// Returns whether the record has a counter in slot 2. Passing true adds 1 and
 					// passing false subtracts 1. For example, two saves give a count of 2, and one
 					// release leaves 1, which still reports true.
-					result = false;
-					if (!Empty(auRecord[2]))
-					{
-						if (IsNil(iRecNo))
-						{
-							iRecNo = RecNo;
-						}
-						z = AScan((__Array)auRecord[2], (object)new CodeBlock(new Mapper<__Usual, __Usual>(auInfo => auInfo[0] == iRecNo), " {|auInfo| auInfo[DBR_SAVED_RECNO]=iRecNo}"));
-						if ((z != 0))
-						{
-							result = true;
-						}
-					}
+					z = FindRecordEntry(2, ref iRecNo);
+					result = (z != 0);
 					if (IsLogic(uValueNew))
 					{
 						if ((bool)uValueNew)
@@ -164,13 +169,9 @@
 							auRecord[4] = uValueNew;
 						}
 					}
-					else if (!Empty(auRecord[1]))
-					{
-						if (IsNil(iRecNo))
-						{
-							iRecNo = RecNo;
-						}
-						z = AScan((__Array)auRecord[1], (object)new CodeBlock(new Mapper<__Usual, __Usual>(auBuffer => auBuffer[0] == iRecNo), " {|auRecord| auRecord[DBR_BUFFEREDDATA_RECNO]=iRecNo}"));
+					else
+					{
+						z = FindRecordEntry(1, ref iRecNo);
 						if ((z != 0))
 						{
 							if (AScan((__Array)auRecord[1, (int)(z - 1), 1], (object)new CodeBlock(new Mapper<__Usual, __Usual>(uValue => uValue != __Usual._NIL), " {|uValue| uValue<>NIL}")) != 0)
@@ -184,19 +185,8 @@
 				{
 					// Slot 3 is a list of record numbers without duplicates. True adds the record
 					// only if it is not already there, and false removes it.
-					result = false;
-					if (!Empty(auRecord[3]))
-					{
-						if (IsNil(iRecNo))
-						{
-							iRecNo = RecNo;
-						}
-						z = AScan((__Array)auRecord[3], iRecNo);
-						if ((z != 0))
-						{
-							result = true;
-						}
-					}
+					z = FindRecordEntry(3, ref iRecNo);
+					result = (z != 0);
 					if (IsLogic(uValueNew))
 					{
 						if ((bool)uValueNew && (z == 0))
@@ -223,16 +213,11 @@
 					{
 						if (!Empty(auRecord[3]) && !Empty(auRecord[1]))
 						{
-							if (IsNil(iRecNo))
-							{
-								iRecNo = RecNo;
-							}
-							if (AScan((__Array)auRecord[3], iRecNo) != 0)
-							{
-								if (AScan((__Array)auRecord[1], (object)new CodeBlock(new Mapper<__Usual, __Usual>(auBuffer => auBuffer[0] == iRecNo), " {|auRecord| auRecord[DBR_BUFFEREDDATA_RECNO]=iRecNo}")) != 0)
-								{
-									result = true;
-								}
+							// Both lists are checked first, so a NIL record number stays NIL when
+							// either of them is empty.
+							if (FindRecordEntry(3, ref iRecNo) != 0 && FindRecordEntry(1, ref iRecNo) != 0)
+							{
+								result = true;
 							}
 						}
 					}
@@ -249,8 +234,9 @@
 							var count = ALen((__Array)auRecord[3]);
 							for (z = 1; z <= count; z++)
 							{
-								iRecNo = auRecord[3, (int)(z - 1)];
-								if (AScan((__Array)auRecord[1], (object)new CodeBlock(new Mapper<__Usual, __Usual>(auBuffer => auBuffer[0] == iRecNo), " {|auRecord| auRecord[DBR_BUFFEREDDATA_RECNO]=iRecNo}")) != 0)
+								// A separate variable keeps the caller's iRecNo unchanged.
+								__Usual iListedRecNo = auRecord[3, (int)(z - 1)];
+								if (FindRecordEntry(1, ref iListedRecNo) != 0)
 								{
 									result += 1;
 								}
